A banner painted onto a MONOCHROME1 image comes out black instead of white, because its pixels always take the largest stored value, which that interpretation shows as darkest. Banner pixels should have maximum luminance on MONOCHROME1 images too, with all other images unchanged, so the banner stays readable.

For every black pixel of the banner bitmap, ApplyBanner stores 2 to the power BitStored, minus 1, and the comment beside it says this applies maximum luminance. That holds only where larger values are brighter, as in MONOCHROME2. In MONOCHROME1 the scale runs the other way: 0 is white and the largest value is black. The computation never looks at PhotometricInterpretation, so on such images the banner gets minimum luminance, the opposite of what the comment promises, and it disappears into dark areas.

I want the choice of value in one small private method of ImageModule, which returns 0 for MONOCHROME1 and the existing power-of-two result otherwise. Inverting the whole pixel array and relabelling the image as MONOCHROME2 would also make the banner white, but it would rewrite image data that the banner never touches. Changing which bitmap colours count as banner pixels would not help, since the fault lies in the value written and not in the selection.

With BitStored 8, a black banner pixel on a MONOCHROME1 image is stored as 255 today and displays black; it will be stored as 0 and display white. With BitStored 12 the same pixel goes from 4095 to 0. On MONOCHROME2 those two cases keep 255 and 4095. MONOCHROME1 has eleven characters, so DICOM pads it with a space to an even length. Whether the dataset reader strips that pad still has to be checked, so I trim before comparing. A null or any other interpretation falls through to the present formula. The comment by the one-byte write, which says BitStored 8 writes 255, needs the MONOCHROME1 case added to stay true.

A test should paint a bitmap with one black and one white pixel onto a small mid-grey image. It should expect 0 under the black pixel for MONOCHROME1, with and without a trailing space, and 255 for MONOCHROME2 at BitStored 8. The position under the white pixel must keep its grey value in each case.

@@ -240,6 +240,22 @@
             }
 
             /// <summary>
+            /// The stored value that displays as white: 0 for MONOCHROME1, where larger values are
+            /// darker, and otherwise the largest value BitStored bits can hold. For example,
+            /// BitStored 12 gives 2^12 - 1 = 4095.
+            /// </summary>
+            private UInt16 GetMaximumLuminanceValue()
+            {
+                // Trimmed because CS text can carry a trailing pad space.
+                if (PhotometricInterpretation != null && PhotometricInterpretation.Trim() == "MONOCHROME1")
+                {
+                    return 0;
+                }
+
+                return (UInt16)(Math.Pow(2, (double)BitStored) - 1);
+            }
+
+            /// <summary>
             /// Paints the black pixels of the bitmap onto the image, with the bitmap's top-left
             /// corner at theLocation. Each position gets one stored value, sized by BitAllocated.
             /// </summary>
@@ -267,11 +283,10 @@
                         // If the color is black then apply the banner (otherwise leave the pixel as-is)
                         if (_Color.R == 0 && _Color.G == 0 && _Color.B == 0)
                         {
-                            // Black banner pixels become the largest value BitStored bits can
-                            // hold. For example, BitStored 12 gives 2^12 - 1 = 4095. Any other
-                            // banner colour skips the pixel, so only the black parts of the
-                            // banner overwrite the image.
-                            _PixelByte = (UInt16)(Math.Pow(2, (double)BitStored) - 1); //Apply maximum luminance
+                            // Black banner pixels become white in the image. Any other banner
+                            // colour skips the pixel, so only the black parts of the banner
+                            // overwrite the image.
+                            _PixelByte = GetMaximumLuminanceValue(); //Apply maximum luminance
                         }
                         else
                         {
@@ -294,7 +309,7 @@
                         // not overflow int.
                         long offset = (long)Columns.Value * targetRow + targetColumn;
                         // One byte per pixel. The value is cast to byte, so BitStored 8 writes
-                        // 255.
+                        // 255, or 0 for MONOCHROME1.
                         if (BitAllocated <= 8)
                         {
                             if (offset >= _PixelData.LongLength)
